Each anomaly the statistical outlier detector raises tells a reviewer the z-score and a percentage gap, but not which range of counts would have passed, how far off the count is in units, or how much history the baseline rests on. The percentage is also computed by dividing by the baseline mean, so a baseline whose mean is exactly zero makes the whole detection throw. Reports should show the accepted range, the unit deviation and the sample size, and should describe zero-mean baselines in units rather than failing. Existing descriptions for ordinary baselines must stay word for word.

Today the detector skips baselines with fewer than five samples or a zero deviation. For every other baseline it scores each final ItemCounted event and flags those whose absolute z-score is at least `ZScoreThresholdModerate`. For each flagged count it builds a dictionary of supporting data: the z-score, the actual quantity, the mean, the deviation and the user. It also writes a description with a percentage gap and attaches a recommendation that depends on direction. That is enough to say a count is unusual. It is not enough for someone triaging the anomaly to see what "usual" was.

The first gap is explanatory. A reviewer who reads "FINAL count of 80 is 60.0% above expected mean of 50.00 (z-score: 3.00)" has to do arithmetic to find that anything strictly between 30 and 70 would not have been flagged. The context data holds the mean and deviation, but not the band itself. It holds neither the signed unit deviation nor the sample size behind the baseline. The sample size matters because the detector already treats small histories as untrustworthy. A report built on six samples deserves more doubt than one built on six hundred, and nothing in the anomaly records which it was.

The second gap is a real failure. The percentage is computed as `Math.Abs((countEvent.Quantity.Value - stats.Mean) / stats.Mean * 100)`, and the guards ahead of it check the sample size and `stats.StandardDeviation`, not `stats.Mean`. Decimal division by zero throws `DivideByZeroException`, so a baseline with mean 0 and a non-zero deviation does not just produce an odd report. It aborts the whole call at the first flagged count, and the counts already collected are lost with it. Such a baseline is unusual, because it needs negative quantities somewhere in the history or a baseline built in some other way, but nothing rules it out. The orchestrator probably catches per-detector failures, but that still means losing every anomaly for the item.

Both gaps come down to one thing: the anomaly report should describe itself correctly for any baseline the detector accepts. So I treat them as one piece of work on how a flagged count is described, and I leave alone the decision of whether to flag. The thresholds, severity mapping, confidence curve, event filter and order of anomalies all stay as they are. The detection tests that feed counts such as 70, 120 and 119 against a baseline should see the same anomalies with the same severities and descriptions.

For the percentage I want a helper that returns a nullable decimal: null when the mean is zero, otherwise the same absolute percentage as now. I considered substituting zero or some sentinel for the zero-mean case, but that would make the description say "0.0% above", which is false. A huge number would be just as misleading. Null forces every consumer to decide what to show. The description then goes through a small builder. When a percentage exists, it produces exactly the string the interpolation produces today, using `percentChange.Value:F1` in place of `percentChange:F1`, which formats identically. When there is no percentage, it states the gap in units: "FINAL count of 12 is 12 units above expected mean of 0.00 (z-score: 3.00)".

The expected range is mean minus and plus `ZScoreThresholdModerate` times the deviation. I derive it from the constant rather than writing 2 again, so the reported band moves with the threshold if anyone tunes it. One subtlety is the boundary. Flagging uses `>=`, so a count exactly on a bound is flagged. The bounds are the edges of the open interval of counts that pass, and the helper's comment has to say that plainly, or someone will read the band as inclusive. I also decided not to clamp the lower bound at zero. The detector nowhere assumes quantities are non-negative, and a zero-mean baseline with a positive deviation only exists when negatives do. Clamping would misreport exactly the case I am fixing.

The new data goes into the same `anomalyData` dictionary that is serialised under `Data` in `ContextDataJSON`. I add `Deviation`, `ExpectedLowerBound`, `ExpectedUpperBound` and `SampleSize`, plus `PercentChange` only when it exists. I keep the existing five keys first and unchanged, so anything reading the JSON by key keeps working. Adding keys to an object is the compatible direction. Leaving `PercentChange` out, rather than writing a null, keeps readers that expect a number from tripping over the zero-mean case. To put these values into the dictionary, I need the percentage and range before it is built. So those calculations move up to the start of the flagged branch, and the old percentage line after the severity goes away.

The recommendation also reads wrongly for a zero mean. "Verify if extra stock was received" is reasonable when a count of 80 appears against a mean of 50. When the history averages zero and a positive count turns up, the more useful prompt is whether the item was newly stocked, received without a record, or counted against the wrong item. So the recommendation moves into a helper too. That helper returns the same two texts as today in every case except a zero mean with a positive z-score. A zero mean with a negative z-score keeps the shrinkage text, since a count below zero still points at loss or error.

With these changes, the comments need mending. The file header describes what the detector produces, so it should mention the unit wording for zero means and the extra context data. The moderate threshold constant gains a summary noting that it now bounds the reported range as well as triggering flags. The z-score comment about a non-zero `stdDev` is still true and stays.

To make this concrete with ordinary values, take a mean of 50, a deviation of 10, at least five samples and a final count of 80. Today the z-score is 3, severity is High, and the description reads "FINAL count of 80 is 60.0% above expected mean of 50.00 (z-score: 3.00)". After the change the description is identical, severity and confidence are identical, and the data gains a deviation of 30, bounds of 30 and 70, the sample size and a percent change of 60.

Now take a mean of 0, a deviation of 4 and a final count of 12. Today the z-score of 3 passes the threshold, and the percentage line divides 12 by 0 and throws, so the call returns nothing. After the change, the count is flagged High with confidence 0.95. The description says it is 12 units above the expected mean of 0.00. The data shows a deviation of 12 and bounds of −8 and 8, with no percent key, and the recommendation suggests newly stocked or misattributed stock.

A count exactly on a boundary is worth pinning down. With mean 50 and deviation 10, a count of 70 has a z-score of exactly 2.0 and is flagged Medium today. It stays flagged, and its reported upper bound is 70, so the report must not suggest that 70 was inside the band. That is why the helper's comment calls the bounds the edges of an open interval.

Tests should check several things. A zero-mean baseline returns an anomaly instead of throwing, with the unit wording and no `PercentChange` key. The description for an ordinary baseline is byte-for-byte the current one. The bounds equal mean ± 2σ and include the deviation's sign. The zero-mean, negative z-score case keeps the shrinkage recommendation. The existing tests for 70, 120 and 119 against their baseline should pass untouched, which is the best evidence that flagging behaviour did not move.

I keep the new helpers private and beside `CalculateZScore` and `CalculateConfidence`, following their naming. The builders take plain decimals rather than the event, so they stay easy to reason about. Nothing public changes: `DetectorName`, `Description`, `RequiresBaseline` and the `DetectAnomalies` signature stay as they are, so registration with the orchestrator is unaffected.

@@ -4,7 +4,11 @@
  * returns an empty result, with only its timing, when QuantityStats is missing, has fewer than
  * five samples, or has a zero deviation. Each flagged count becomes a DetectedAnomaly with a
  * severity taken from the z-score and a recommendation that depends on direction. Its confidence
- * rises linearly with the z-score.
+ * rises linearly with the z-score. When the baseline mean is zero the gap is described in units
+ * instead of as a percentage, since a percentage of zero is undefined. Every anomaly's context
+ * data also carries the signed deviation, the expected range at the moderate threshold and the
+ * baseline sample size, so a reviewer can see what would have passed and how much history the
+ * judgement rests on.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +32,10 @@
     public bool RequiresBaseline => true;
     
     // Detection thresholds
+    /// <summary>
+    /// A magnitude of 2 or more flags a count. The same multiple of the deviation either side of
+    /// the mean is reported as the expected range in each anomaly's context data.
+    /// </summary>
     private const decimal ZScoreThresholdModerate = 2.0m;
     /// <summary>
     /// A magnitude of 3 or more raises severity from Medium to High, while magnitudes from 2 up to
@@ -77,21 +85,35 @@
             // Flag if Z-score exceeds moderate threshold
             if (absZScore >= ZScoreThresholdModerate)
             {
+                decimal actualQuantity = countEvent.Quantity.Value;
+                decimal deviation = actualQuantity - stats.Mean;
+                // Percentage change relative to the expected mean; null when the mean is zero
+                decimal? percentChange = CalculatePercentChange(actualQuantity, stats.Mean);
+                var (expectedLower, expectedUpper) = CalculateExpectedRange(stats.Mean, stats.StandardDeviation);
+                
                 var anomalyData = new Dictionary<string, object>
                 {
                     ["ZScore"] = zScore,
                     ["ActualQuantity"] = countEvent.Quantity.Value,
                     ["ExpectedMean"] = stats.Mean,
                     ["StandardDeviation"] = stats.StandardDeviation,
-                    ["UserID"] = countEvent.UserID
+                    ["UserID"] = countEvent.UserID,
+                    ["Deviation"] = deviation,
+                    ["ExpectedLowerBound"] = expectedLower,
+                    ["ExpectedUpperBound"] = expectedUpper,
+                    ["SampleSize"] = stats.SampleSize
                 };
+                
+                // Left out rather than written as null so readers expecting a number are not surprised
+                if (percentChange.HasValue)
+                {
+                    anomalyData["PercentChange"] = percentChange.Value;
+                }
                 
                 var severity = absZScore >= ZScoreThresholdHigh ? "High" : "Medium";
                 // A z-score of zero never passes the threshold, so "below" here only ever
                 // describes negative scores.
                 var direction = zScore > 0 ? "above" : "below";
-                // Calculate percentage change relative to the expected mean
-                var percentChange = Math.Abs((countEvent.Quantity.Value - stats.Mean) / stats.Mean * 100);
                 
                 var anomaly = new DetectedAnomaly
                 {
@@ -101,15 +123,13 @@
                     AnomalyType = DetectorName,
                     Severity = severity,
                     ConfidenceScore = CalculateConfidence(absZScore),
-                    Description = $"FINAL count of {countEvent.Quantity.Value} is {percentChange:F1}% {direction} expected mean of {stats.Mean:F2} (z-score: {zScore:F2})",
+                    Description = BuildDescription(actualQuantity, stats.Mean, zScore, percentChange, direction),
                     DetectionAlgorithm = DetectorName,
                     Status = "New",
                     OccurredAt = countEvent.Created,
                     ContextDataJSON = JsonSerializer.Serialize(new
                     {
-                        Recommendation = zScore > 0
-                            ? "Verify if extra stock was received or if there's a counting error. Check recent receiving events."
-                            : "Investigate potential waste, theft, unrecorded usage, or counting errors. Review recent consumption patterns.",
+                        Recommendation = BuildRecommendation(zScore, stats.Mean),
                         Data = anomalyData
                     }),
                     RelatedEventsJSON = JsonSerializer.Serialize(new List<Guid> { countEvent.EventID })
@@ -137,4 +157,50 @@
         // Higher Z-scores = higher confidence in anomaly
         return Math.Min(0.99m, 0.50m + (absoluteZScore * 0.15m));
     }
+    
+    private decimal? CalculatePercentChange(decimal value, decimal mean)
+    {
+        // A percentage of a zero mean is undefined; callers describe the gap in units instead.
+        if (mean == 0)
+        {
+            return null;
+        }
+        return Math.Abs((value - mean) / mean * 100);
+    }
+    
+    /// <summary>
+    /// Returns the edges of the open band of counts that are not flagged: the mean plus and minus
+    /// the moderate threshold times the deviation. A count exactly on either edge is flagged.
+    /// </summary>
+    private (decimal Lower, decimal Upper) CalculateExpectedRange(decimal mean, decimal stdDev)
+    {
+        decimal spread = ZScoreThresholdModerate * stdDev;
+        return (mean - spread, mean + spread);
+    }
+    
+    private static string BuildDescription(decimal actualQuantity, decimal mean, decimal zScore, decimal? percentChange, string direction)
+    {
+        if (percentChange.HasValue)
+        {
+            return $"FINAL count of {actualQuantity} is {percentChange.Value:F1}% {direction} expected mean of {mean:F2} (z-score: {zScore:F2})";
+        }
+        
+        // With a zero mean there is no percentage to report, so the gap is given in units.
+        decimal unitsOff = Math.Abs(actualQuantity - mean);
+        return $"FINAL count of {actualQuantity} is {unitsOff} units {direction} expected mean of {mean:F2} (z-score: {zScore:F2})";
+    }
+    
+    private static string BuildRecommendation(decimal zScore, decimal mean)
+    {
+        // Stock turning up where history averages zero points at new or misattributed stock
+        // rather than an over-receipt.
+        if (mean == 0 && zScore > 0)
+        {
+            return "Item normally counts as zero here. Verify whether it was newly stocked, received without a record, or counted against the wrong item.";
+        }
+        
+        return zScore > 0
+            ? "Verify if extra stock was received or if there's a counting error. Check recent receiving events."
+            : "Investigate potential waste, theft, unrecorded usage, or counting errors. Review recent consumption patterns.";
+    }
 }
